Tests that wait for something to happen in the game can only run a fixed number of seconds and then assert. The end-of-level check, for example, runs a bit over five seconds and hopes the "cleared" text is up by then. If timings shift slightly, such tests fail with an unhelpful message, or they waste frames when the event comes early. The test base should let a test run frames until a condition holds, such as an object appearing or a text reading a given value, with a timeout. It should fail with a clear message saying what never happened.

The base class drives the engine stand-in by frames. `Run(seconds)` turns a duration into a frame count with `Math.Ceiling(seconds * 60)` and calls `Engine.Frame(1f / 60)` that many times. That is the only way a test can let time pass. A test that expects a delayed result guesses how long it takes, runs that long, and then asserts. The end tests already do this: they run 5.1 seconds and then compare the `LevelCleared` text with "Level 1 Cleared!".

That guess has two weak sides. If the game needs a few frames more than the margin allows, the assertion fails as a plain string mismatch, or as a null reference when the object does not exist yet. Nothing in the failure says the test was waiting on a timer. If the event comes early, every remaining frame still runs, and the game state keeps moving past the moment the test cared about. What is missing is a way to say "run until this is true, but give up after so long".

I will add a general `RunUntil(condition, timeout, what)` and two thin helpers for the common cases. `WaitFor(name, timeout)` returns the named object once it exists. `WaitForText(name, expected, timeout)` returns once the named `Text` reads the expected string. I considered only adding a bigger `Run` with a polling callback, or making `StartLevel` wait for the first ball. The first gives no failure message. The second would change the exact frame count that `StartLevel` promises, "started after three frames", which existing tests probably depend on. So `StartLevel` and `Run` keep their behaviour, and the new helpers are opt-in.

Right now the frame step appears as the literal 60 and as `1f / 60` in three places: `Run`, `SpawnBall` and `Hit`. `RunUntil` needs the same step and the same rounding of a timeout into frames. I will name the two values `FramesPerSecond` (an int, 60) and `FrameTime` (`1f / FramesPerSecond`), and use them everywhere. The expressions stay the same. `seconds * FramesPerSecond` is still a float multiplied by the int 60, and `FrameTime` is still `1f / 60`. So `Run`, `SpawnBall` and `Hit` run the same number of frames with the same step as before. Callers such as `Run(0.2f)` or `Run(5.1f)` see no difference.

`RunUntil` works out its frame limit exactly as `Run` does: `(int)Math.Ceiling(timeout * FramesPerSecond)`. A two-second timeout is therefore at most 120 frames. It checks the condition before each frame. If the condition already holds, it returns 0 and runs no frame at all, so the test does not step the game needlessly. If the condition becomes true after ten frames, it returns 10 × `FrameTime`, about 0.167 seconds, and has run exactly ten frames. A test can assert on that elapsed time when the delay itself matters.

When the limit is used up, it checks the condition once more, because the last frame may have made it true. It then calls `Assert.True` with the message "Still waiting for … after …s". The message names the described thing and the timeout, so a timeout shows up as a timeout and not as a confusing mismatch later. If that final check passes, it returns the full `limit * FrameTime`. `Assert` and `Func` come from namespaces the class already imports (Xunit and System), so no new import is needed.

`WaitFor` polls `Find(name) != null` and then returns `Find(name)`. Comparing with null works with the engine's object equality as well as with plain references, so it should hold for objects that are destroyed or not yet created. `WaitForText` must not throw while the object is still missing. So it looks the object up once per check, treats a missing object as "not yet", and only then compares `GetComponent<Text>().text` with the expected string. I do not reuse `Text(name)` there, because that would raise a null reference before the object exists. The description passed to `RunUntil` includes the expected string, for example `LevelCleared to read "Level 1 Cleared!"`.

For the end test's case, `Run(5.1f)` followed by the equality check stays valid. A test could instead call `WaitForText("LevelCleared", "Level 1 Cleared!", 6f)`. That runs at most 360 frames, stops on the first frame where the text matches, and fails with a message naming the text if it never does.

There are a few edge cases. A zero or negative timeout gives a limit of zero or less. No frame runs and the condition is checked once, so the call acts as an immediate assertion, which seems right. A condition that throws propagates its exception unchanged. Polling runs between frames, just as tests already assert between frames, so it sees the same state a test would after a `Run`.

No existing helper changes its signature or result, so every current caller keeps compiling and behaving as it does. Tests of the helpers themselves should cover three things. A condition that is already true returns zero and does not advance the game. An object spawned by a test becomes visible through `WaitFor` within a frame. A text that never matches fails with the "Still waiting for" message instead of passing silently.

@@ -14,6 +14,10 @@
 // as the host does.
 public abstract class GameTest
 {
+    // The host's fixed frame rate; every helper steps the engine by one such frame.
+    protected const int FramesPerSecond = 60;
+    protected const float FrameTime = 1f / FramesPerSecond;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("STUB_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-prefs.json"));
@@ -34,10 +38,44 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = (int)Math.Ceiling(seconds * 60); i > 0; i--)
+        for (int i = (int)Math.Ceiling(seconds * FramesPerSecond); i > 0; i--)
         {
-            Engine.Frame(1f / 60);
+            Engine.Frame(FrameTime);
         }
+    }
+
+    // Runs frames until the condition holds, checking before each frame, and fails the test if it
+    // still does not hold after the timeout. Returns the seconds of game time that passed.
+    protected static float RunUntil(Func<bool> condition, float timeout, string what)
+    {
+        int limit = (int)Math.Ceiling(timeout * FramesPerSecond);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame * FrameTime;
+            }
+            Engine.Frame(FrameTime);
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + timeout + "s");
+        return limit * FrameTime;
+    }
+
+    // Runs until an object with the name exists, and returns it.
+    protected static GameObject WaitFor(string name, float timeout)
+    {
+        RunUntil(() => Find(name) != null, timeout, name);
+        return Find(name);
+    }
+
+    // Runs until the named text exists and shows the expected string.
+    protected static void WaitForText(string name, string expected, float timeout)
+    {
+        RunUntil(() =>
+        {
+            GameObject found = Find(name);
+            return found != null && found.GetComponent<Text>().text == expected;
+        }, timeout, name + " to read \"" + expected + "\"");
     }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -75,7 +113,7 @@
         ball.level = level;
         ball.value = value;
         ball.ballDirection = 1;
-        Run(1f / 60);
+        Run(FrameTime);
         return ball;
     }
 
@@ -83,7 +121,7 @@
     protected static void Hit(Ball ball)
     {
         GameObject bullet = Spawn("Bullet");
-        Run(1f / 60);
+        Run(FrameTime);
         Trigger(ball.gameObject, bullet);
     }
 }
